When the enteric fermentation worksheet loads, its list of default emission factors is filled without leaving any record. If the defaults come back empty, lack the expected value column or hold blanks, the user just sees a poor list and support has nothing to go on. Each load should leave a diagnostic trace naming the category, the column the defaults come from and how many there are, with a warning when they are missing or blank. What the worksheet shows must stay the same.

Today LoadData lets ws fill efTable, picks valueColumn and binds uddFactors to the result. The choice is a two-way guess: if the table has an ef_value column, that one is used, otherwise value_developed is taken without checking that it exists. Nothing notes which branch was taken or what the table held. A table with no rows, a table with neither column and a table full of nulls all go to the dropdown in the same way, and afterwards nobody can tell these cases apart.

I want one trace message per load, written by a small private method that receives efTable and valueColumn. I call it right after the column is chosen and before the binding. That order matters, because a binding to a missing column may well misbehave inside the grid library, and the message should already be out by then. I use the Trace class from System.Diagnostics, since it needs no new dependency and stays quiet for the user. A message box would be wrong here: an empty list of defaults is not necessarily an error, and what the worksheet shows should not change. Throwing on a missing column is out for the same reason.

The method separates four outcomes. A missing column gives a warning that lists the columns that are present, as that is the quickest hint to a renamed field. No rows gives its own warning. Some blank values give a warning with the blank count against the total. Otherwise an information message states the count and the column. Since ef_value is only chosen when it exists, the missing-column warning can in practice only name value_developed.

Take a table with the columns livestock_type and value_developed and three rows, one of them null in value_developed. Under the present lines the dropdown is bound to value_developed and no trace is left. With the new lines the binding is the same, and a warning ends in "1 of 3 default emission factors are blank in column value_developed". For a table with the columns livestock_type and value_other, the present lines silently set both members to value_developed; the new ones do that too, but first warn that column value_developed is missing and list "livestock_type, value_other".

The method takes a DataTable, because it needs the rows and the column names. IpccEfTable is used just like one here and probably derives from it, which the build will confirm. Blanks are counted with IsNull, so a zero is reported as a real value; I leave it that way, because a zero factor is a legitimate number and judging it is not the job of a trace. The table is freshly built on each load, so I don't expect deleted rows that would make IsNull throw.

FormWorksheets creates the control with just the event distributor, and that call is unaffected because the new method is private. A test should attach a trace listener and pin down the four outcomes: the warning with the column names, the warning for zero rows, the blank count and the plain information message. It should also check that DisplayMember and ValueMember are still the chosen column in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MimeVex.Common.Events;
@@ -35,10 +36,43 @@
             ws.InitializeEFTableEntericFermentation(efTable, ceParams);
             ws.fillEFTableEntericFermentation(efTable, ceParams);
             string valueColumn = efTable.Columns.Contains("ef_value") ? "ef_value" : "value_developed";
+            TraceFactors(efTable, valueColumn);
             uddFactors.DataSource = efTable;
             uddFactors.DisplayMember = valueColumn;
             uddFactors.ValueMember = valueColumn;
             base.LoadData();
+        }
+
+        /// <summary>
+        /// Writes to the trace which defaults the factor list gets: their column, their number and
+        /// how many of them are blank. Missing or blank defaults give a warning.
+        /// </summary>
+        private void TraceFactors(DataTable efTable, string valueColumn)
+        {
+            string prefix = string.Format("Worksheet 3.A.1, category {0}: ", Data4UC.SelectedIPCCCategory.IpccCode);
+            if (!efTable.Columns.Contains(valueColumn))
+            {
+                string[] names = new string[efTable.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = efTable.Columns[i].ColumnName;
+                Trace.TraceWarning("{0}no default emission factors, column {1} is missing (columns: {2})",
+                    prefix, valueColumn, string.Join(", ", names));
+                return;
+            }
+
+            int blank = 0;
+            foreach (DataRow row in efTable.Rows)
+                if (row.IsNull(valueColumn)) blank++;
+
+            if (efTable.Rows.Count == 0)
+                Trace.TraceWarning("{0}no default emission factors, the table has no rows (column {1})",
+                    prefix, valueColumn);
+            else if (blank > 0)
+                Trace.TraceWarning("{0}{1} of {2} default emission factors are blank in column {3}",
+                    prefix, blank, efTable.Rows.Count, valueColumn);
+            else
+                Trace.TraceInformation("{0}{1} default emission factors from column {2}",
+                    prefix, efTable.Rows.Count, valueColumn);
         }
 
         protected override void LayoutBand(UltraGridBand band)
